The sector background only reacts when the camera moves. If the player zooms while the camera's position stays the same, the background keeps its old scale and placement, then jumps to the right size on the next pan. A changed SectorSize has it worse: the movement range is worked out once at start, so a new size is never used at all. The background should follow a zoom or a sector size change in the next frame it updates, even with a still camera. The first placement and the behaviour while panning should stay as they are.

Update guards everything except the tilt with a single test, whether the camera's localPosition differs from _prevCameraPos. The scale is recomputed inside that block, so zoom is only looked at when the camera has also moved. The comment above the test says as much. A pure zoom therefore leaves localScale and localPosition untouched until something pans the camera, and then the whole accumulated difference lands in one frame.

SectorSize has a different cause behind a similar symptom. Start computes _positionRange from SectorSize and the orthographic size, and Update only passes the stored result on. SectorSize is a public field, so it can be assigned at any time, but after Start a new value has no effect, not even when the camera moves.

The smallest answer for zoom would be to rescale on every frame outside the guard. That is not enough, because MoveObject takes _currentScale and the resulting localScale as inputs: a new scale with an old position would leave the background misplaced. Scale and position have to be refreshed together, so I want one placement step that sets the scale, takes the range and moves the object, called from Start and from Update. The two places already hold the same sequence, so sharing it also stops them drifting apart.

For the trigger I compare the raw Zoom with the value last used for scaling. Comparing a freshly computed scale with _currentScale would also work in principle, but it puts floating point arithmetic between the two sides of an exact comparison, whereas the stored zoom is just a copy. CheckCameraScale is the natural place to record it, since that is where zoom is consumed. The position test keeps its present form, and SectorSize gets a remembered value alongside it. Unity's vector inequality has a small tolerance, so a negligible change in SectorSize does not trigger a placement, which is fine.

The range needs more care. It depends on Target.orthographicSize as well as SectorSize, and reading the live value on each placement looks tempting. But ZoomCamera probably changes that size when it zooms, and zoom already reaches MoveObject through the scale. Using the live size could count the same zoom twice and would alter where the background sits while panning at any zoom other than the starting one. I therefore keep the orthographic size from Start and combine it with the current SectorSize. While SectorSize is unchanged, the arguments to CalculateRange are exactly those used today. Calling it on each placement rather than caching the result saves a separate refresh path, and it is probably only a little arithmetic.

Take MaxScale 2, MinZoom 1 and MaxZoom 3, the figures in the scale comment, with a still camera going from Zoom 1 to Zoom 2. Today the position test is false, so the scale remains 1 until the next pan. With the zoom test added, the next Update places the background at scale 1.5 and moves it with that scale. If SectorSize then goes from (100, 100) to (200, 200) with a starting orthographic size of 5, today MoveObject keeps receiving the range for (100, 100) and 5. Afterwards it receives the range for (200, 200) and 5 on the next Update.

The order inside the placement matters: scale first, then the camera position, then the move. MoveObject takes _prevCameraPos by reference, so I keep assigning it immediately before the call, as both places do now. Tilt still runs on every frame after any placement, so a zoom passes through the same sequence as a pan does today. Its comment speaks of the scale from the last camera move, which becomes wrong and should refer to the last placement. The class header also needs to describe the wider trigger and the range.

Public fields keep their names and defaults. Changes to the offsets or limits still wait for the next placement; I leave that alone because the need here is about zoom and sector size.

A play mode test should hold the camera still, change only the zoom, and expect the new localScale after one frame. A second should change only SectorSize and expect the position that MoveObject gives for the new range, with TiltOffsetCoeficient probably set to zero so that tilt does not blur the comparison. A third should check that the first placement, and a pan at a zoom other than the starting one, match today's results, which pins the use of the starting orthographic size.

@@ -1,10 +1,10 @@
 /*
  * Makes a sector background follow the camera with parallax and zoom-dependent scaling. Start
- * caches the camera's transform and ZoomCamera, the object's starting positions, and the movement
- * range derived from the sector size and the camera's orthographic size, then places the object
- * once. In each frame where the camera's position has changed, the scale is recomputed from the
- * zoom and the object is moved through ParallaxHelper.MoveObject. ParallaxHelper.Tilt adjusts the
- * world position on every frame.
+ * caches the camera's transform and ZoomCamera, the object's starting positions, and the camera's
+ * starting orthographic size, then places the object once. In each frame where the camera's
+ * position, its zoom or the sector size has changed, the scale and the movement range are
+ * recomputed and the object is moved through ParallaxHelper.MoveObject. ParallaxHelper.Tilt
+ * adjusts the world position on every frame.
  */
 using UnityEngine;
 using Assets.Views.Base.Common.Cameras;
@@ -24,7 +24,9 @@
         private Transform _gameObjectTransform;
         private float _currentScale;
         private Vector3 _prevCameraPos;
-        private Vector2 _positionRange;
+        private float _prevZoom;
+        private Vector2 _prevSectorSize;
+        private float _startOrthographicSize;
         private Vector3 _originalOffset;
         private Vector3 _tiltOffset;
         private Vector2 _previousTiltOffset;
@@ -36,36 +38,38 @@
             _tiltOffset = _gameObjectTransform.position;
             _originalOffset = _gameObjectTransform.localPosition;
             _currentScale = _gameObjectTransform.localScale.x;
+            // Kept from the start because later zooming reaches the placement through the scale;
+            // a range taken from the live size could count the same zoom twice.
+            _startOrthographicSize = Target.orthographicSize;
+            PlaceBackground();
+        }
+
+        protected void Update() {
+            // Each of these can change on its own, for example when the player zooms while the
+            // camera stands still.
+            if (_targetTransform.localPosition != _prevCameraPos || _targetZoom.Zoom != _prevZoom || SectorSize != _prevSectorSize) {
+                PlaceBackground();
+            }
+            // Runs every frame, reading and updating the stored tilt offsets by reference, and
+            // uses the scale from the last placement.
+            _gameObjectTransform.position = ParallaxHelper.Tilt(ref _tiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient, _currentScale,
+                                                                _gameObjectTransform.position);
+        }
+
+        private void PlaceBackground() {
+            // The scale is set before the move because MoveObject takes both the current scale and
+            // the object's resulting localScale.
+            CheckCameraScale();
+            _prevSectorSize = SectorSize;
+            Vector2 positionRange = ParallaxHelper.CalculateRange(SectorSize, _startOrthographicSize);
             _prevCameraPos = _targetTransform.localPosition;
-            // Computed once here, so a later change of orthographicSize or SectorSize does not
-            // alter the range.
-            _positionRange = ParallaxHelper.CalculateRange(SectorSize, Target.orthographicSize);
-            // The scale is set before the first move because MoveObject takes both the current
-            // scale and the object's resulting localScale.
-            CheckCameraScale();
-            _prevCameraPos = _targetTransform.localPosition;
-            _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale, _currentScale,
+            _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, positionRange, MaxScale, _currentScale,
                                                                            _gameObjectTransform.localScale.x, SideOffset, _originalOffset,
                                                                            minXAndY, maxXAndY);
         }
 
-        protected void Update() {
-            // Zoom changes are picked up only when the camera's local position also changes, since
-            // the scale is recomputed inside this check.
-            if (_targetTransform.localPosition != _prevCameraPos) {
-                CheckCameraScale();
-                _prevCameraPos = _targetTransform.localPosition;
-                _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale, _currentScale,
-                                                                               _gameObjectTransform.localScale.x, SideOffset, _originalOffset,
-                                                                               minXAndY, maxXAndY);
-            }
-            // Runs every frame, reading and updating the stored tilt offsets by reference, and
-            // uses the scale from the last camera move.
-            _gameObjectTransform.position = ParallaxHelper.Tilt(ref _tiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient, _currentScale,
-                                                                _gameObjectTransform.position);
-        }
-
         private void CheckCameraScale() {
+            _prevZoom = _targetZoom.Zoom;
             // Zoom is mapped linearly onto the scale, with Zoom equal to MaxZoom giving MaxScale
             // and Zoom equal to MinZoom giving 1. For example, with MaxScale 2, MinZoom 1 and
             // MaxZoom 3, a Zoom of 2 gives 1/2 × 1 + 1 = 1.5.
